The profile screen decides whether the server refused a nickname change or an avatar save only by checking that the reply has an "Error" key. A reply that holds "Error": null, or an empty one, is read as a refusal. The player gets an empty toast and the accepted change is ignored. When a success reply leaves out a field, the stored UserEmail or profile image is overwritten with null, and later calls then send no user name. Only real error text should count as a refusal, and a missing field should leave the current value in place.

The nickname path and the shared avatar path read the server's JSON reply the same way. After parsing it into a JObject, each asks whether answer["Error"] != null. If so, it casts that token to string, shows it with CustomToast.LongMessage and returns. Otherwise it casts a success field straight into the app's user view model: UserEmail for the nickname, ProfileImageSource for the avatar. The doc comment on SaveNickName states the same rule: the event fires only when the reply "has no "Error" field".

The flaw is in how a JObject indexer answers. For a key that is absent it returns a C# null. For a key that is present with a JSON null value, such as "Error": null, it returns a JValue whose Type is JTokenType.Null. That is a real object, so the != null test is true. A server that always serialises an Error member and leaves it null on success therefore looks like a refusal on every call. The same happens when the member is an empty string. The key test cannot tell "the server sent error text" from "the server sent an error slot with nothing in it".

Take a nickname reply of {"Error": null, "UserEmail": "<some string>"}. Today answer["Error"] is a null JValue, so the branch is taken. (string)answer["Error"] yields null, and LongMessage receives null. That probably shows a blank toast, or it throws, and the catch then only logs it. The method returns before UserEmail is updated and before SaveNickName is raised. The server has accepted the rename, but the screen behaves as if it refused. The avatar path with {"Error": null, "ProfileImage": "..."} fails in the same way: the image the server just stored never reaches ProfileImageSource.

The second weakness is on the success side. (string)answer["UserEmail"] on a reply with no UserEmail key gives null, and that null is written into App.objMainUserViewModel.UserEmail. Every call in this class builds its request from App.objMainUserViewModel.UserEmail. So after such a reply, ShowChangeCount, BindFeedBackList and both avatar calls would probably send a null UserName. A success reply without ProfileImage likewise clears the displayed image instead of leaving it as it was. Both come from the same habit of treating "key present" and "value usable" as one thing.

I want a single way to read a reply field that answers one question: does the reply carry a usable text value here? I plan a private static helper near Get and Set, called ReplyField, taking the JObject and a field name. It returns null when the token is absent, when its Type is JTokenType.Null, or when its text is empty or whitespace. In every other case it returns the text. Error detection then becomes "ReplyField(answer, "Error") != null". Both success fields are written only when their ReplyField value is not null.

I considered testing answer["Error"] against JTokenType.Null inline at both call sites. That fixes only half the problem: it still lets an empty string through as a refusal, and it does nothing for the success fields. It would also need the same three checks copied into two methods that are meant to mirror each other. SetProfileImage already exists to share code between two avatar calls, so one reading rule for replies fits the file better than more inline conditions.

I also considered deserialising the reply into a typed model, as ShowChangeCount and BindFeedBackList do. That would need a reply type shared by the nickname and avatar endpoints. I do not know that the server gives them one shape, and it would change how malformed replies fail. Staying with JObject and tightening only the field reading keeps every other behaviour of these methods as it is.

Blank error text is a judgement call. Today "Error": "  " produces a toast with nothing readable in it, and the change is dropped. Treating whitespace as no error means that reply is now taken as success. I think that is right. A refusal the player cannot read helps nobody, and a server that means to refuse will say why. A genuine message such as "Error": "Name taken" still gives a non-blank string, so the toast and the early return are unchanged for it.

Non-string tokens need thought too. If "Error" were an object or an array, the current (string) cast throws, and the catch in each method writes it to the trace log. Inside the helper, the same explicit conversion of a JToken to string throws for those types, and it runs inside the caller's try, so the failure still ends in the log. A number converts to its text and counts as an error message, which matches what the cast does today. I will say this in a short comment so nobody later "simplifies" it into ToString(), which would turn an object into JSON text in a toast.

For the nickname, when the reply lacks UserEmail, SaveNickName should still be raised. The server accepted the change, and the event means acceptance, not "the reply also returned an email". So the UserEmail assignment moves under its own check, and the event call stays after it and is not conditional. For the avatar, a missing ProfileImage simply leaves ProfileImageSource untouched. No event is involved there.

Several comments become false and need mending. SaveNickName's summary must say the event follows a reply with no error text, and that a null or blank "Error" counts as none. The comment above the error check in ChangeNickName must describe error text rather than an "Error" field, and note that a missing UserEmail keeps the address already held. In SetProfileImage, the line saying the image changes "only on a reply without "Error"" must be reworded the same way. Its doc comment should gain a sentence saying a reply without ProfileImage keeps the current image. The helper gets its own summary explaining the three cases that read as null.

Nothing else moves. The request objects, endpoint names, trace log tags, and the fact that ShowChangeCount and BindFeedBackList let exceptions reach the caller all stay as they are. The constructor's command and the Get/Set store are also unchanged. Callers that set AvatarName or ImageArray and then save, or that await BindFeedBackList, see no difference. The differences they see are that a success reply with a null or blank Error is now treated as success, and that a success reply missing UserEmail or ProfileImage keeps the current value.

A test should pin down the helper on its own with a handful of JObjects. An absent key, "Error": null, "Error": "" and "Error": "   " must each give null, and "Error": "Name taken" must give "Name taken". At the method level, a fake reply of {"Error": null, "UserEmail": X} must update UserEmail to X and raise SaveNickName exactly once. A reply of {} must raise SaveNickName but leave UserEmail at its previous value. A reply with {"Error": "Name taken"} must show the toast, raise nothing and leave UserEmail alone. For the avatar path, {"ProfileImage": null} must leave ProfileImageSource unchanged.

Under the new lines, the first example reply {"Error": null, "UserEmail": "<some string>"} gives no toast. UserEmail becomes that string and SaveNickName fires. A reply of {"Error": "Name taken"} still shows "Name taken" and returns, exactly as today.

@@ -28,8 +28,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised only after the server accepts a nickname change, meaning its reply has no "Error"
-        /// field.
+        /// Raised only after the server accepts a nickname change, meaning its reply carries no
+        /// error text. An "Error" that is null, empty or blank counts as no error.
         /// </summary>
         public event Action SaveNickName;
 
@@ -285,14 +285,21 @@
             {
                 // Sends Obj_NickName as it currently stands from the screen binding.
                 JObject answer = JObject.Parse(await WebServiceCall.GetDataFromAPI("ChangeNickName", new { UserName = App.objMainUserViewModel.UserEmail, NewNickName = Obj_NickName }));
-                // An "Error" field means the server refused the change. Its text is shown as a
-                // toast and nothing else changes.
-                if (answer["Error"] != null)
+                // Error text in the reply means the server refused the change. The text is shown
+                // as a toast and nothing else changes.
+                string error = ReplyField(answer, "Error");
+                if (error != null)
                 {
-                    CustomToast.LongMessage((string)answer["Error"]);
+                    CustomToast.LongMessage(error);
                     return;
                 }
-                App.objMainUserViewModel.UserEmail = (string)answer["UserEmail"];
+                // A reply that leaves out UserEmail keeps the address already held, so later
+                // calls still send a user name. The change was accepted either way.
+                string userEmail = ReplyField(answer, "UserEmail");
+                if (userEmail != null)
+                {
+                    App.objMainUserViewModel.UserEmail = userEmail;
+                }
                 SaveNickName?.Invoke();
             }
             catch (Exception ex)
@@ -337,20 +344,27 @@
         }
 
         /// <summary>
-        /// method is used both as the server method name and as the tag in the trace log.
+        /// method is used both as the server method name and as the tag in the trace log. A reply
+        /// without a usable ProfileImage keeps the image already shown.
         /// </summary>
         private async Task SetProfileImage(string method, object filter)
         {
             try
             {
                 JObject answer = JObject.Parse(await WebServiceCall.GetDataFromAPI(method, filter));
-                if (answer["Error"] != null)
+                string error = ReplyField(answer, "Error");
+                if (error != null)
                 {
-                    CustomToast.LongMessage((string)answer["Error"]);
+                    CustomToast.LongMessage(error);
                     return;
                 }
-                // The displayed profile image changes only on a reply without "Error".
-                App.objMainUserViewModel.ProfileImageSource = (string)answer["ProfileImage"];
+                // The displayed profile image changes only on a reply without error text, and
+                // only when that reply names an image.
+                string profileImage = ReplyField(answer, "ProfileImage");
+                if (profileImage != null)
+                {
+                    App.objMainUserViewModel.ProfileImageSource = profileImage;
+                }
             }
             catch (Exception ex)
             {
@@ -358,6 +372,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The text of a field in a server reply, or null when the reply carries no usable value
+        /// for it. An absent field, a JSON null and an empty or blank string all read as null, so
+        /// a successful reply that still holds "Error": null is not taken for a refusal.
+        /// </summary>
+        private static string ReplyField(JObject answer, string name)
+        {
+            JToken token = answer[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            // A field that is an object or array cannot be read as text. The cast throws and the
+            // caller's catch logs it, as before.
+            string text = (string)token;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
 
         /// <summary>
         /// An unset name returns default(T). The cast throws if the stored value has another type;
